The forecast gives one exhaustion time and no hint of how far to trust it. Four readings that scatter widely and four that lie on a perfect line can produce the same moment, and the answer to whether the limit is hit before the reset flips on that single value. We want the forecast to also carry the uncertainty of the rate, the earliest and latest plausible exhaustion times, and an answer to whether the limit could plausibly be hit before the reset. Existing rates, exhaustion times and the current before-reset answer must stay as they are.

Today Project turns the samples into a single number, the slope from SlopePerHour, and derives one exhaustion time from it. The scatter of the samples around that slope is never looked at. HitsLimitBeforeReset then compares that one time with the reset, so a forecast a few minutes on the safe side of the reset looks exactly as safe as one that is safe by a wide margin.

A worked case shows it. Take readings of 50, 52, 56 and 62 at half-hour steps, all inside the window, with current usage at 62 and a reset four hours from now. The slope is 8 per hour, 38 points remain, and exhaustion lands 4.75 hours ahead. HitsLimitBeforeReset is false. Readings of 50, 54, 58 and 62 give the same slope and the same answer, although they sit exactly on a line and the first set does not.

The information needed to tell these apart is already in the fit. The standard error of a least-squares slope comes from the squared distances to the line, the number of samples and the spread in time that den accumulates. For the first set the squared distances add up to 4, den is 1.25, and with two degrees of freedom left the error is about 1.26 per hour. For the second set it is zero, give or take rounding.

I take two standard errors in each direction as the band. For the scattered readings that means rates of roughly 5.47 to 10.53, so exhaustion falls between about 3.6 and 6.9 hours from now. The early end lies before the four-hour reset, so MayHitLimitBeforeReset is true while HitsLimitBeforeReset remains false. For the readings on a line both ends coincide with 4.75 hours and both answers are false. That is the distinction that is missing.

A simpler idea would be to compare the slopes of the first and second half of the samples, or to shift the exhaustion time by a fixed percentage. The first throws away half the data for each estimate and behaves badly with few points. The second ignores the scatter, which is the whole point. The standard error uses the same means and sums the slope needs anyway, so it belongs in the same calculation. I therefore move the body of SlopePerHour into Fit, which returns slope and error together, and keep SlopePerHour as a thin wrapper with its signature, since it is internal and tests probably call it directly.

The present end of Project mixes two things: the rules for when an exhaustion time is left open, and the building of the result in three separate returns. With three rates to convert, those rules have to apply identically to each. ExhaustionAt holds them once: a rate up to 0.05 gives no time, usage above 100 counts as nothing left, and anything beyond 24 hours stays open. Project then builds the result in one place.

For the existing values this is equivalent. When the rate is at or below 0.05, the present code returns the rate floored at zero and no time; the new code does the same, because ExhaustionAt answers null. When the rate is above 0.05, flooring at zero leaves it unchanged, and the time is either null beyond 24 hours or the same AddHours result. So the callers that pass samples, the current percentage and a reset time, with or without an explicit now, get the same rate, time and HitsLimitBeforeReset as before.

Two samples need care. Two points always lie exactly on their own line, so computing an error would mean dividing by zero degrees of freedom, and reporting zero would claim perfect certainty from the thinnest data. Fit returns null there, and also when den is zero or fewer than two samples arrive. The null carries through the lifted arithmetic into the margin and both band ends. With readings of 50 and 58 an hour apart and current usage 58, exhaustion is still 5.25 hours away and no band is given.

That makes the fallback in MayHitLimitBeforeReset necessary. It uses the earliest time if there is one and otherwise ExhaustedAt, so it can never be false while HitsLimitBeforeReset is true. If the error is known, the higher rate is at least the measured one, so a missing early end also implies a missing ExhaustedAt. The late end can legitimately be null on its own, when the lower rate counts as flat or reaches past a day; RateError being set tells that apart from having no band at all, and the property comments say so.

There is one consequence worth being deliberate about. The early end can exist although ExhaustedAt is null, for instance when a slope just under the flat threshold comes with a large error. I think that is right: the forecast itself still reports nothing exhausted, and only the new question, which asks what is plausible, answers yes. The band is calculated from the raw slope, not from the floored rate, so a clearly falling usage does not get an artificially high early end.

The new values are init properties in the record body, not extra positional parameters. Adding parameters would break any code that constructs or deconstructs a Forecast with four values. Record equality and the generated text do take the new properties into account, which only matters to code comparing or printing whole forecasts. The factor of two is a rule of thumb: with three or four samples the true interval is wider, and neighbouring usage readings are not really independent. I accept that and call it a plausible band in the comments instead of promising a probability.

Tests should pin the scattered example with its reset at four hours, checking the rate of 8, an error near 1.26, both band ends and the two differing answers. A second should use the readings on a line and expect the ends to match ExhaustedAt within a small tolerance. A third should use two samples and expect a null error, no band and equal answers from both before-reset properties. A fourth should cover a late end that stays open while ExhaustedAt is set.

@@ -7,10 +7,29 @@
     int               Samples)
 {
     /// <summary>
+    /// Standardfehler der gemessenen Steigung je Stunde. Null, wenn er sich
+    /// nicht bestimmen lässt, etwa bei nur zwei Messpunkten.
+    /// </summary>
+    public double? RateError { get; init; }
+
+    /// <summary>Frühester plausibler Zeitpunkt der Erschöpfung. Null, wenn offen oder ohne Fehlerangabe.</summary>
+    public DateTimeOffset? EarliestExhaustedAt { get; init; }
+
+    /// <summary>Spätester plausibler Zeitpunkt der Erschöpfung. Null, wenn offen oder ohne Fehlerangabe.</summary>
+    public DateTimeOffset? LatestExhaustedAt { get; init; }
+
+    /// <summary>
     /// With no reset time known, any projected exhaustion counts as coming before the reset.
     /// </summary>
     public bool HitsLimitBeforeReset =>
         ExhaustedAt is { } e && (ResetsAt is not { } r || e < r);
+
+    /// <summary>
+    /// Like <see cref="HitsLimitBeforeReset"/>, but for the earliest plausible exhaustion.
+    /// Without a band, the projected exhaustion decides.
+    /// </summary>
+    public bool MayHitLimitBeforeReset =>
+        (EarliestExhaustedAt ?? ExhaustedAt) is { } e && (ResetsAt is not { } r || e < r);
 
     /// <summary>Reichweite ab „jetzt“. Null, wenn nichts erschöpft.</summary>
     public TimeSpan? Remaining(DateTimeOffset now) =>
@@ -22,6 +41,9 @@
     /// Die Rate ist die Steigung der Messpunkte im Rückblickfenster, gezählt
     /// ab dem letzten sprunghaften Abfall. Liegt die Erschöpfung mehr als
     /// einen Tag entfernt, bleibt sie offen.
+    ///
+    /// Aus der Streuung der Messpunkte um die Gerade ergibt sich zusätzlich
+    /// eine Spanne, in der die Erschöpfung plausibel liegt.
     /// </summary>
     public static Forecast? Project(
         IReadOnlyList<UsageSample> samples,
@@ -46,11 +68,28 @@
         if (last.At - first.At < minSpan)
             return null;                // zu kurze Messspanne
 
-        var rate = SlopePerHour(recent);
-        // A rate up to 0.05 per hour counts as flat, so no exhaustion time is set and a negative
-        // slope is reported as 0.
-        if (rate <= 0.05)
-            return new Forecast(Math.Max(rate, 0), null, resetsAt, recent.Count);
+        var (rate, error) = Fit(recent);
+        // Two standard errors either way give the band; without an error there is no band.
+        var margin = 2 * error;
+        // A negative slope is reported as 0, but the band is taken from the slope as measured.
+        return new Forecast(
+            Math.Max(rate, 0), ExhaustionAt(jetzt, current, rate), resetsAt, recent.Count)
+        {
+            RateError           = error,
+            EarliestExhaustedAt = ExhaustionAt(jetzt, current, rate + margin),
+            LatestExhaustedAt   = ExhaustionAt(jetzt, current, rate - margin),
+        };
+    }
+
+    /// <summary>Zeitpunkt der Erschöpfung bei angenommener Rate. Null, wenn offen.</summary>
+    private static DateTimeOffset? ExhaustionAt(
+        DateTimeOffset now,
+        double         current,
+        double?        assumedRate)
+    {
+        // A rate up to 0.05 per hour counts as flat, so no exhaustion time is set.
+        if (assumedRate is not { } rate || rate <= 0.05)
+            return null;
 
         // Usage above 100 gives 0 remaining hours, so exhaustion is now.
         var remainingPercent = Math.Max(100 - current, 0);
@@ -58,9 +97,9 @@
         var hours = remainingPercent / rate;
         // Beyond one day a linear projection is not reported.
         if (hours > 24)
-            return new Forecast(rate, null, resetsAt, recent.Count);
+            return null;
 
-        return new Forecast(rate, jetzt.AddHours(hours), resetsAt, recent.Count);
+        return now.AddHours(hours);
     }
 
     /// <summary>
@@ -90,11 +129,15 @@
         return roh.Skip(letzterAbfall).ToList();
     }
 
-    internal static double SlopePerHour(IReadOnlyList<UsageSample> samples)
+    internal static double SlopePerHour(IReadOnlyList<UsageSample> samples) =>
+        Fit(samples).Slope;
+
+    /// <summary>Steigung der Ausgleichsgeraden je Stunde und deren Standardfehler.</summary>
+    private static (double Slope, double? Error) Fit(IReadOnlyList<UsageSample> samples)
     {
         var n = samples.Count;
         // Below two samples the slope is 0 instead of a division by zero.
-        if (n < 2) return 0;
+        if (n < 2) return (0, null);
 
         var origin  = samples[0].At;
         // Hours are measured from the first sample, which keeps the numbers small and the slope in
@@ -112,7 +155,23 @@
             den += (x[i] - meanX) * (x[i] - meanX);
         }
 
-        // All samples at the same moment give den 0, so the slope is 0.
-        return den > 0 ? num / den : 0;
+        // All samples at the same moment give den 0, so the slope is 0 and has no error.
+        if (den <= 0)
+            return (0, null);
+
+        var slope = num / den;
+        // Two points always lie on their own line, so they say nothing about the error.
+        if (n < 3)
+            return (slope, null);
+
+        var squares = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            var offset = y[i] - meanY - slope * (x[i] - meanX);
+            squares += offset * offset;
+        }
+
+        // The line itself uses up two degrees of freedom.
+        return (slope, Math.Sqrt(squares / (n - 2) / den));
     }
 }
